The tame watch decides whether an update counts as a jump or a move twice: once to bump the counters and again to choose the log line. The horizontal distance from the logged point is also worked out up to three times. The two log lines share one sentence shape, written out twice. The rule for each event should be stated once, so counts and log lines cannot drift apart. Log text and counts stay exactly as they are.

In `Note`, after the owner check, the code computes `moved` from `t.Last` to the new position. It then runs the same if/else-if twice. The first chain only increments `_jumps` or `_moves`. The second chain tests `moved >= JumpDistance` and `Distance(t.Logged, pos) >= MoveStep` again to pick a message and reset `t.Logged`. `Distance(t.Logged, pos)` is evaluated in the first chain, in the second condition and inside the move message, so up to three times. The comment says the two events are exclusive, but that only holds because both chains happen to be written identically. If someone edits one threshold test and not the other, `Summary` would report counts that no longer match the logged lines. The comment is also incomplete in one detail: it says a jump resets the logged point, but not that the move branch sets `t.Logged = pos` too.

I want one chain in which each branch counts, logs and resets together. The drift from the logged point goes into a local next to `moved`. The jump and move messages have the same structure: "Tame watch: ", the description, a verb phrase with a distance, "from X to Y", and "run by" the owner's name. I move that shape into a small private helper that takes the zdo, the verb phrase, both end points and the owner. The helper sits beside `Describe` and `Where`, which it uses. Each branch passes only what differs. For a jump that is `$"jumped {moved:0} m in one pass"` from `t.Last`. For a move it is `$"moved {drift:0} m"` from `t.Logged`. The helper's interpolation rebuilds exactly the strings that are logged today.

I considered folding the handover message into the same helper, since it also starts with "Tame watch: " and the description. Its wording is different: it has "at", no "run by", and the old and new owners end the sentence. Forcing it into the helper would need more parameters than it saves, so it stays as it is.

Behaviour should not change. The drift is now computed on every non-baseline call, including jumps, where it was previously skipped. That is a cheap vector length with no side effects. The order of effects inside a branch moves slightly, with the counter now incremented just before the log call, but nothing observes the counter between those two steps. `Reset`, `EndPass` and `Summary`, which the server loader calls, are untouched. A test should pin down the events for a few inputs and check that each event is both counted and logged.

Two worked cases. First, a tame logged and last seen at (0, 0, 0) is next noted at (12, 5, 0). `moved` is 12, below 25. The drift is 12, at least 10. So `_moves` goes to 1 and the line reads "moved 12 m, from (0, 0, 0) to (12, 5, 0)", both before and after the change. Second, a tame last seen at (0, 0, 0) is noted at (30, 0, 0). `moved` is 30, so only `_jumps` increments, the line reads "jumped 30 m in one pass", and `t.Logged` becomes (30, 0, 0), as it does today.

@@ -48,19 +48,18 @@
                 t.Owner = owner;
             }
             float moved = Distance(t.Last, pos);
-            // A jump and a move are exclusive; a jump also resets the logged point.
-            if (moved >= JumpDistance)
-                _jumps++;
-            else if (Distance(t.Logged, pos) >= MoveStep)
-                _moves++;
+            float drift = Distance(t.Logged, pos);
+            // A jump and a move are exclusive; either one is counted, logged and resets the logged point.
             if (moved >= JumpDistance)
             {
-                Log.Debug($"Tame watch: {Describe(zdo)} jumped {moved:0} m in one pass, from {Where(t.Last)} to {Where(pos)}; run by {Observers.PlayerName(owner)}.");
+                _jumps++;
+                LogMove(zdo, $"jumped {moved:0} m in one pass", t.Last, pos, owner);
                 t.Logged = pos;
             }
-            else if (Distance(t.Logged, pos) >= MoveStep)
+            else if (drift >= MoveStep)
             {
-                Log.Debug($"Tame watch: {Describe(zdo)} moved {Distance(t.Logged, pos):0} m, from {Where(t.Logged)} to {Where(pos)}; run by {Observers.PlayerName(owner)}.");
+                _moves++;
+                LogMove(zdo, $"moved {drift:0} m", t.Logged, pos, owner);
                 t.Logged = pos;
             }
             t.Last = pos;
@@ -102,6 +101,12 @@
             _handovers = _jumps = _moves = 0;
         }
 
+        // One line for a jump or a move: what happened, from where to where, and who runs it.
+        private static void LogMove(ZDO zdo, string what, Vector3 from, Vector3 to, long owner)
+        {
+            Log.Debug($"Tame watch: {Describe(zdo)} {what}, from {Where(from)} to {Where(to)}; run by {Observers.PlayerName(owner)}.");
+        }
+
         // Prefab name, then the player-given name, the id, and whom it follows.
         private static string Describe(ZDO zdo)
         {
